RenditionElement only exposes its subtype as the raw S name, so every caller has to know and compare the strings MR and SR. A rendition created from a relation also starts without the constructor writing that required entry, which is easy to forget.

Callers should be able to read and set whether a rendition is a media or a selector rendition without handling the names, and tell a missing subtype from an unrecognised one. They should also be able to state the choice at creation and get Type and S filled in. Choosing neither kind should raise an ArgumentException. Existing calls and validation results must stay the same.

The subtype of a rendition lives in one place, the S entry, and EntryS passes it through as a plain string in both directions. The getter is GetName("S") and the setter is SetName("S", value), with nothing in between. The comment beside it says that S is the only required entry and that validation accepts only MR or SR. So the class knows there are exactly two good values, but that knowledge is applied only when somebody validates.

For a caller this means writing the two-letter names by hand. A typing slip such as "RM" compiles, goes through the EntryS setter without any check in that property, and comes to light only in Validate, where it is reported as an incorrect value. On the reading side, a caller who wants to branch has to compare strings and remember that null is a third outcome and an unexpected name a fourth.

Creation has the same gap. The constructor that takes a relation looks at the options, sets Indirect accordingly and calls Create with the relation's host. It writes no S itself, so unless Create happens to fill it in, which I doubt, a fresh element that is validated straight away is reported as missing a required entry. The caller has to know to follow up with EntryS.

I want a small enum, RenditionKind, and a Kind property laid over EntryS. The enum needs four members, not two. None stands for a null S and Unknown for any name other than the two accepted ones. Folding these together would lose a distinction Validate already makes, since it reports null as missing and a wrong name as incorrect. A nullable enum could express absence but would still leave no room for the unrecognised name.

The other obvious route is a pair of booleans, one per subtype. That reads well in a condition, but it gives no natural setter, and a caller who sees both false still cannot tell why. Testing the runtime type is not a substitute either. MediaRenditionElement and SelectorRenditionElement both derive from this class, but an element held as a plain RenditionElement says nothing through its type, whereas S is what the document actually records.

Changing EntryS itself is out of the question. It is public, it takes and returns strings, and a document with an odd subtype must still be readable and repairable through it. Kind therefore sits on top and stores nothing. It converts whatever EntryS returns on each read, so writing either property is seen at once through the other and there is no extra field to keep in step or to reset.

Assigning Kind is stricter than assigning EntryS. Media writes MR and Selector writes SR. None and Unknown have no name to write, so they raise an ArgumentException, the exception type this class already uses for atoms it cannot take. I considered letting None clear the entry, but S is required, and a property meant to keep callers on the valid values should not offer a tidy way to produce an invalid dictionary. Any number cast to the enum that matches no member lands in the same default branch.

For creation I add a constructor taking the relation, the options and the kind, all three mandatory. Putting the kind second and leaving the options optional would be slightly shorter to call, but it would place two enums in the same second position, and a literal 0 there could then fit either overload. With three required arguments, no call with one or two arguments can reach the new constructor, so those keep resolving as they do now. The price is writing CreationOptions.Default explicitly, which seems fair.

Inside that constructor the order matters. The kind is turned into its name before Create is called, so a request for Unknown fails without an object having been created in the document and then abandoned. Chaining to the existing relation constructor would save three lines but would run Create first, which is exactly what I want to avoid. After Create, it writes Rendition as the type and the resolved name as S. The existing relation constructor keeps writing neither, since callers may depend on that.

The mapping between names and kinds goes into two private static helpers sharing two constants, and Validate should use the same mapping rather than keep its own copy of the strings. Its current condition reports S when it differs from MR, differs from SR and is not null. That is precisely the set which maps to Unknown, so the check can ask for that instead. The separate null test before it stays as it is, and the comment about null being reported only as missing remains true.

Take S holding "MR". Today EntryS gives "MR" and validation reports nothing for it; afterwards the same holds, and Kind gives Media. Take "mr" instead. The comparison is case-sensitive, so today it is reported as an incorrect value. Under the new mapping it falls to the default branch, Kind is Unknown, and the same report is made with the same string. An empty name behaves like "mr" in both versions, and null gives None plus the missing-entry report only.

Tests should pin down the four readings of Kind for "MR", "SR", an arbitrary name and no S at all, and that setting Kind to Selector makes EntryS return "SR". They should check that None and Unknown throw on assignment and leave an earlier S untouched, and that the new constructor yields Rendition and the right subtype for each kind. A validation case for null, a good name and a bad name guards the rewritten condition. One thing Kind does not prevent is marking a MediaRenditionElement as a selector; EntryS allows that today as well, and I leave it alone.

@@ -4,6 +4,28 @@
 using WebAlvetor.ABCpdf14.Objects;
 
 namespace WebAlvetor.ABCpdf14.Elements {
+
+    /// <summary>
+    /// The kinds of rendition that the S entry of a rendition dictionary can select.
+    /// </summary>
+    public enum RenditionKind {
+        /// <summary>
+        /// The S entry is missing.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The S entry holds a name other than MR or SR.
+        /// </summary>
+        Unknown,
+        /// <summary>
+        /// Media rendition, S is MR.
+        /// </summary>
+        Media,
+        /// <summary>
+        /// Selector rendition, S is SR.
+        /// </summary>
+        Selector
+    }
 
     /// <summary>
     /// Provides an interface to a PDF indirect object that
@@ -31,6 +53,15 @@
             set { SetName("S", value); }
         }
         /// <summary>
+        /// The kind of rendition, as given by the S entry.<para/>
+        /// Only Media and Selector can be assigned.
+        /// </summary>
+        public RenditionKind Kind {
+            // Derived from S on every read, so it always agrees with EntryS.
+            get { return ToKind(EntryS); }
+            set { EntryS = ToSubtypeName(value); }
+        }
+        /// <summary>
         /// A short description of the rendition intended for the user.
         /// </summary>
         public string EntryN {
@@ -63,6 +94,9 @@
 		protected Element mEntryMH;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		protected Element mEntryBE;
+        // The only names that are valid for S.
+        private const string SubtypeMedia = "MR";
+        private const string SubtypeSelector = "SR";
         /// <summary>
         /// Initializes a new instance of the RenditionElement class, and assigns the provided Doc's RenditionElement Class factory to it.
         /// </summary>
@@ -89,6 +123,21 @@
             if (options == CreationOptions.Indirect) Indirect = true;
             if (options == CreationOptions.Direct) Indirect = false;
             Create(relation.Host);
+        }
+        /// <summary>
+        /// Initializes a new instance of the RenditionElement class stemming from an existing relation, with the Type and S entries filled in.
+        /// </summary>
+        /// <param name="relation">The Element whose host is used for creation.</param>
+        /// <param name="options">How the new element is to be created.</param>
+        /// <param name="kind">The kind of rendition, either Media or Selector.</param>
+        public RenditionElement(Element relation, CreationOptions options, RenditionKind kind) : this() {
+            // The name is resolved first, so that an unusable kind throws before Create is called.
+            string name = ToSubtypeName(kind);
+            if (options == CreationOptions.Indirect) Indirect = true;
+            if (options == CreationOptions.Direct) Indirect = false;
+            Create(relation.Host);
+            EntryType = "Rendition";
+            EntryS = name;
         }
         /// <summary>
         /// Assign an atom and host document to this element.
@@ -107,6 +156,34 @@
         public override Object Clone() {
             return Element.Clone(this, this.Indirect);
         }
+        /// <summary>
+        /// Maps the name held by S to a kind. Null means that the entry is missing.
+        /// </summary>
+        private static RenditionKind ToKind(string name) {
+            switch (name) {
+                case null:
+                    return RenditionKind.None;
+                case SubtypeMedia:
+                    return RenditionKind.Media;
+                case SubtypeSelector:
+                    return RenditionKind.Selector;
+                default:
+                    return RenditionKind.Unknown;
+            }
+        }
+        /// <summary>
+        /// Maps a kind to the name to store in S. Only Media and Selector have one.
+        /// </summary>
+        private static string ToSubtypeName(RenditionKind kind) {
+            switch (kind) {
+                case RenditionKind.Media:
+                    return SubtypeMedia;
+                case RenditionKind.Selector:
+                    return SubtypeSelector;
+                default:
+                    throw new ArgumentException("Rendition kind must be Media or Selector.");
+            }
+        }
         internal override void GetRequiredEntries(List<String> entries) {
             base.GetRequiredEntries(entries);
             entries.AddRange(new String[] { "S", });
@@ -155,7 +232,7 @@
                 var S = this.EntryS;
                 if (S == null) validation.ReportMissingRequiredEntry();
                 // A null S is reported only as missing, never also as an incorrect value.
-                if (S != "MR" && S != "SR" && S != null) validation.ReportIncorrectEntryValue(S);
+                if (ToKind(S) == RenditionKind.Unknown) validation.ReportIncorrectEntryValue(S);
 
                 validation.Start("N");
                 // The value is read only for its side effect: a malformed string throws and is
